When the target shape has several motion paths with the same name, the motion path dropdown of a trigger lists them with identical text. The text of the closed dropdown is just as ambiguous, so an author cannot tell which path is assigned. Since a new path of any kind can be created whatever paths already exist, this situation is easy to reach.

Each existing path on the shape should be recognisable by its own text, and the closed dropdown should show that same text for the assigned path. Paths with a unique name must look as they do today, and the list order must not change.

The block shows motion paths in two places, and both use the bare `DisplayName`. `GetOptions` builds one `TriggerOption` per entry of `shape.MotionPaths` and passes `motionPath.DisplayName` as the display name. `DisplayText` returns the `DisplayName` of the current path, or `Resources.Unassigned` when there is none. Neither place checks whether another path on the shape has the same name.

The comment after the existing options says that creation options are added whatever paths already exist. An author can therefore create a second path of a kind that the shape already has. Whether the creation helper gives the new path a distinct name still has to be checked, but nothing in this block depends on distinct names or enforces them. Selection itself is reliable, because the comment in `IsSelected` says that the match is by Guid. The right entry is marked, but its text does not tell the author which path it is.

Take a shape whose `MotionPaths` holds "Lines", "Lines" and "Arcs", in that order. At present the existing paths are listed as "Arcs", "Lines", "Lines", and `DisplayText` is "Lines" whichever of the two is assigned. I want the list to read "Arcs", "Lines", "Lines (2)", and `DisplayText` to be "Lines (2)" when the second one is assigned.

I could hide creation kinds that are already present, since the comment mentions that the emphasis block does this. That would take away something authors can do today, and it would not help with shapes that already contain same-named paths. Renaming the paths themselves would alter the user's project data merely because a dropdown was opened. A label that exists only for display avoids both problems, so the number is computed on demand and never written back.

The list and the closed dropdown must agree, so both take their text from one helper, `GetMotionPathLabels`. It maps each path's Guid to its label. Guid is the right key because the block already identifies paths that way, and it does not depend on `GetCurrent` returning the same object instance that `MotionPaths` holds. The helper accepts a null shape and returns an empty map, because `GetOptions` already allows its second `FindShape` call to yield null.

The first path with a given name keeps that name, and only the later ones receive a number, starting at 2. I prefer this to numbering every member of the group, because adding a second path then leaves the text of the first one alone. A path whose name is unique is always the first of its group, so its label equals its `DisplayName`. The numbers follow the sequence of `MotionPaths`. If the first "Lines" is deleted, the second one becomes plain "Lines", which is acceptable for a label that is never stored.

A generated label can collide with a real name. Suppose the shape holds "Lines", "Lines" and a path that is really called "Lines (2)". Simple counting would label the second path "Lines (2)" and recreate the ambiguity. The helper therefore puts all real names into a `HashSet<string>` first, and raises the number until `Add` accepts the candidate. Here the three paths become "Lines", "Lines (3)" and "Lines (2)". Accepted labels go into the same set, so two generated labels cannot collide either.

Sorting needs care. The options are currently sorted by their display name with `NaturalStringComparer`, after they have been built. If that stayed as it is, the suffix would take part in the comparison and could move a numbered path past a neighbour with a similar name. I sort the paths by their plain `DisplayName` before turning them into options instead. `OrderBy` is stable, so same-named paths remain in shape order, exactly as they do now.

`DisplayText` gets a small method, `GetCurrentLabel`, which returns null when no path is assigned, so `Resources.Unassigned` still appears in that case. The assigned path may also be missing from the target shape, for instance if the trigger points to another shape while the old path is still assigned, or if no shape is found at all. The map then has no entry for its Guid, and the method falls back to the path's own `DisplayName`, which is what is shown today. `IsAssigned` keeps its own check on the current path.

The names are grouped by exact string equality, so "Lines" and "lines" count as different names and neither gets a number. They differ on screen, which is all the feature needs. Reading `DisplayText` now costs a shape lookup and a pass over the shape's paths. That should be negligible for the number of paths a shape probably has, so I add no cached state that could become stale.

There is one dependency to check. The text of the closed dropdown can now change when a sibling path is added, removed or renamed, and not only when the assigned path changes. The base class probably refreshes `DisplayText` on broader events than an assignment, but that should be confirmed in the editor. If it does not, the closed text could lag until the next refresh, while the opened list would be correct because its labels are computed anew each time `GetOptions` runs.

Tests should pin down the "Lines", "Lines", "Arcs" case for both the option names and `DisplayText`, with each of the two "Lines" paths assigned in turn. A second case should cover the real "Lines (2)" and expect "Lines (3)" for the generated label. Further cases should verify that unique names are unchanged, that the order follows the plain names, that choosing "Lines (2)" assigns the second path, and that an assigned path from another shape still shows its own name. The header comment should also describe the numbering, since it currently says only that existing paths are listed by name.

@@ -4,6 +4,10 @@
  * unassigned entry. A creation option runs CreateMotionPath inside an undo group. The helper
  * builds the path on the legacy shape, and the resulting MotionPathGuid is copied from the legacy
  * trigger data onto the trigger.
+ *
+ * Paths on the shape that share a name are told apart by a number: the first keeps the plain name,
+ * later ones read "Name (2)", "Name (3)" and so on. The numbers exist only in the texts of this
+ * block; the paths themselves are not renamed.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Animations;
@@ -26,7 +30,7 @@
     {
         private readonly ITriggerUnit<IMotionPath> triggerUnit;
 
-        public override string DisplayText => triggerUnit.GetCurrent(Trigger)?.DisplayName ?? Resources.Unassigned;
+        public override string DisplayText => GetCurrentLabel() ?? Resources.Unassigned;
 
         public override bool IsAssigned => triggerUnit.GetCurrent(Trigger) != null;
 
@@ -45,6 +49,24 @@
             this.triggerUnit = triggerUnit;
         }
 
+        /// <summary>
+        /// The text of the assigned path as it appears in the options, or null when no path is
+        /// assigned. A path that is not on the target shape is shown by its own name.
+        /// </summary>
+        [CanBeNull]
+        private string GetCurrentLabel()
+        {
+            var current = triggerUnit.GetCurrent(Trigger);
+            if (current == null)
+            {
+                return null;
+            }
+
+            return GetMotionPathLabels(TargetShape).TryGetValue(current.Guid, out var label)
+                ? label
+                : current.DisplayName;
+        }
+
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
             var options = new List<ITriggerOption>();
@@ -52,16 +74,19 @@
             // unassigned entry.
             if (TargetShape != null) {
                 var shape = Trigger.FindShape(TargetShapeGuid);
-                // The shape is looked up again; if that yields null, the null-conditional chain
-                // falls back to an empty sequence.
+                // The shape is looked up again; if that yields null, there are no labels and the
+                // null-conditional chain falls back to an empty sequence.
+                var labels = GetMotionPathLabels(shape);
+                // Sorted by the plain name rather than the label, so that a number never moves a
+                // path and paths sharing a name stay in shape order.
                 options.AddRange(shape?.MotionPaths
+                    .OrderBy(motionPath => motionPath.DisplayName, new NaturalStringComparer())
                     .Select(
                         motionPath => new TriggerOption(
-                            displayName: motionPath.DisplayName,
+                            displayName: labels[motionPath.Guid],
                             editorGroup: motionPath.EditorGroup,
                             isSelected: IsSelected(motionPath),
                             this.CreateUnitChangeAction(triggerUnit, motionPath), true))
-                    .OrderBy(option => option.DisplayName, new NaturalStringComparer())
                     ?? Enumerable.Empty<ITriggerOption>());
                 // Creation options are added whatever paths already exist, unlike the emphasis
                 // block, which skips kinds already present.
@@ -86,6 +111,42 @@
                 .Cast<ITriggerOption>()
                 .ToList();
 
+        }
+
+        /// <summary>
+        /// Maps the Guid of every motion path on the shape to the text shown for it. The map is
+        /// empty when there is no shape.
+        /// </summary>
+        private static Dictionary<Guid, string> GetMotionPathLabels([CanBeNull] IShape shape)
+        {
+            var labels = new Dictionary<Guid, string>();
+            if (shape == null)
+            {
+                return labels;
+            }
+
+            // All real names are reserved first, so a numbered label never equals the name of
+            // another path.
+            var usedLabels = new HashSet<string>(shape.MotionPaths.Select(motionPath => motionPath.DisplayName));
+            foreach (var sameNamedPaths in shape.MotionPaths.GroupBy(motionPath => motionPath.DisplayName))
+            {
+                // The first path keeps the plain name; each later one takes the next free number.
+                labels[sameNamedPaths.First().Guid] = sameNamedPaths.Key;
+                var number = 2;
+                foreach (var motionPath in sameNamedPaths.Skip(1))
+                {
+                    string label;
+                    do
+                    {
+                        label = $"{sameNamedPaths.Key} ({number})";
+                        number++;
+                    } while (!usedLabels.Add(label));
+
+                    labels[motionPath.Guid] = label;
+                }
+            }
+
+            return labels;
         }
 
         private bool IsSelected(IMotionPath motionPath)
